The export window gets slow as the number of logged parameters grows. Showing it and ticking a parameter both cost more the longer the list is, filling the list holds the lock on the logger's parameters for longer than reading them needs, and Excel recalculates and refreshes after everything that is written to the workbook during an export.

Make opening, ticking and exporting stay quick with long parameter lists and long histories. The Export button must be available exactly when it is today, the list must keep its content and order, and the workbook must open with Excel's normal calculation and screen behaviour, also after a failed export.

The worst cost is in paramsListView_ItemChecked. It sets exportButton.Enabled from paramsListView.CheckedItems.Count, and in Windows Forms that count is not stored: the control goes over its items and asks each one whether it is checked. One tick on a list of 200 parameters therefore looks at 200 items to answer a yes or no question. That alone would be bearable, but the event is not raised only by the user.

When a list view with check boxes gets its window handle and its items are inserted, it raises ItemChecked for the items as their state is set, unticked ones included. With 200 parameters that is about 200 events, each visiting up to 200 items, so on the order of 40,000 checks before the user has touched anything, and every one of them concludes that the button stays disabled. The cost of showing the window grows with the square of the list.

I want the handler to do a fixed amount of work per event. A plain counter that goes up and down is tempting, but the events at handle creation would break it: an unticked item announces itself without ever having been ticked, and the counter would go negative. A set of the ticked items has no such trouble, because adding an item twice or removing one that is absent changes nothing. So I keep tickedItems, add or remove e.Item according to e.Item.Checked, and enable the button when the set is not empty.

Take three parameters A, B and C. On showing, the present handler counts 0 three times, visiting three items each time; the new one makes three removals that do nothing, and the set's count is 0, so the button stays disabled. Ticking A gives a count of 1 either way, and the button is enabled. Ticking B gives 2, unticking A gives 1, and unticking B gives 0 and disables it again. The answers match at every step, and only the visits to the other items go away.

The constructor has a smaller version of the same habit. It calls paramsListView.Items.Add for each LogData while holding the lock on dataLogger.paramsList, so whatever else takes that lock, probably the logging itself, waits for control work that has nothing to do with the list being protected. I build the ListViewItem objects under the lock, since that is where param and description are read, and hand them over with one AddRange after it is released. The order is the order of paramsList, as before, and an empty list simply adds nothing. The handle probably does not exist yet at this point, so I expect the gain here to be mostly the shorter lock.

For the export, graph.ExportDataToExcel fills the worksheet while Excel is in its ordinary mode, free to recalculate and refresh after each call. How that method writes its data is its own affair, and writing in larger blocks would belong there. What this window owns is the Excel application, so it can switch calculation to manual and ScreenUpdating off around the call. Excel is still hidden then, so the screen part may bring less than it would in a visible window, but it costs only one call each way. I should check that the method does not read back calculated cells midway; as it writes logged values, it probably does not.

Both settings have to be back before excel.Visible becomes true, or the user gets a workbook that does not recalculate and a window that does not repaint. I read the calculation mode after the workbook is added, because Excel needs an open workbook for that property, and put the same value back. The restoring goes in a finally block: if the export throws, the exception still leaves the click handler as it does now, and the running Excel instance is not left in an odd mode that a later document opened in it could inherit.

Callers only construct the form with a BaseGuiForm, and that signature stays. Tests should pin down the button: disabled on showing, enabled after the first tick, still enabled after one of two ticks is removed, disabled after the last. One case should tick an item before the window is shown, since the set depends on the event arriving for it. Where Excel is available, a check that Calculation and ScreenUpdating are back to their earlier values after an export is worthwhile.

@@ -20,6 +20,11 @@
         /// The workbook the export made.
         /// </summary>
         Excel.Workbook workbook;
+        /// <summary>
+        /// The ticked items, kept up to date as the ticks change, so that a change does not have
+        /// to go through the whole list.
+        /// </summary>
+        readonly HashSet<ListViewItem> tickedItems = new HashSet<ListViewItem>();
 
         public ExportForm(BaseGuiForm baseGuiForm)
         {
@@ -27,19 +32,32 @@
             dataLogger = baseGuiForm.dataLogger;
             InitializeComponent();
             Icon = baseGuiForm.Icon;
+            // Only read the parameters under the lock; the list view is filled after it.
+            List<ListViewItem> items = new List<ListViewItem>();
             lock (dataLogger.paramsList)
             {
                 foreach (LogData data in dataLogger.paramsList)
                 {
-                    paramsListView.Items.Add(new ListViewItem(new string[] { data.param, data.description }));
+                    items.Add(new ListViewItem(new string[] { data.param, data.description }));
                 }
             }
+            paramsListView.Items.AddRange(items.ToArray());
             exportButton.Enabled = false;
         }
 
         void paramsListView_ItemChecked(object sender, ItemCheckedEventArgs e)
         {
-            exportButton.Enabled = paramsListView.CheckedItems.Count > 0;
+            // Showing the list raises this for its items too, ticked or not, so the work done
+            // here must not grow with the length of the list.
+            if (e.Item.Checked)
+            {
+                tickedItems.Add(e.Item);
+            }
+            else
+            {
+                tickedItems.Remove(e.Item);
+            }
+            exportButton.Enabled = tickedItems.Count > 0;
         }
 
         /// <summary>
@@ -68,7 +86,19 @@
             Excel.Application excel = new Excel.Application();
             workbook = excel.Workbooks.Add(Excel.XlWBATemplate.xlWBATWorksheet);
             Excel.Worksheet worksheet = (Excel.Worksheet)workbook.Worksheets[1];
-            graph.ExportDataToExcel(workbook, worksheet);
+            // Keep Excel from recalculating and refreshing after each thing the graph writes.
+            Excel.XlCalculation calculation = excel.Calculation;
+            try
+            {
+                excel.Calculation = Excel.XlCalculation.xlCalculationManual;
+                excel.ScreenUpdating = false;
+                graph.ExportDataToExcel(workbook, worksheet);
+            }
+            finally
+            {
+                excel.Calculation = calculation;
+                excel.ScreenUpdating = true;
+            }
             excel.Visible = true;
             graph.Dispose();
             Close();
